Paging on the level selection screen works by moving the page number first and then letting the list-drawing method notice the move was bad and undo it. That is hard to follow, and it also shows Next on the last page until the player has pressed it once for nothing. Worse, a last page with fewer than 20 levels is read past the end of the list. Paging should only move to pages that exist. Prev and Next should show only when there is a page in that direction. A short last page should show the levels it has.

Today PrePage and NextPage change currentPage without looking, then call ListItems, and ListItems works out what happened. A currentPage of 0 means Prev was pressed on page 1, so it steps back up to 1 and collapses imgPre. A startIndex at or past LevelCtrlList.Count means Next went too far, so it collapses imgNext and steps back down. Only the third branch draws anything. The method therefore does three jobs: validating navigation, repairing state and drawing. The header comment even describes the "change first, undo later" contract as if it were a design.

The undo scheme has two visible costs. First, imgNext is set Visible on every successful draw, so it cannot know whether another page exists. It only disappears after the player has pressed it once with no effect. Second, the drawing loop runs i from startIndex up to currentPage * 20 without ever looking at Count. It relies on the list length being a multiple of 20. With 45 levels, page 3 has startIndex 40, which is below 45, so the loop runs to 59 and indexes LevelCtrlList[45]. For a list-backed collection that is probably an ArgumentOutOfRangeException.

I want the idiom the rest of a paging UI normally uses. The bounds check sits where the move is requested. Drawing is a plain function of the current page. Button visibility follows from comparing currentPage with a page count. I will add a PageSize constant of 20 so the literal 20 stops appearing in four places, and a private PageCount property computed by ceiling division, (Count + PageSize - 1) / PageSize. PrePage returns early when currentPage is already 1 or less. NextPage returns early when currentPage is already PageCount or more. Only a real move changes the page and redraws.

ListItems then becomes straightforward. It clears the list, adds viewModel.LevelCtrlList.Skip(startIndex).Take(PageSize), and sets imgPre to Visible when currentPage is above 1 and imgNext to Visible when currentPage is below PageCount. Both otherwise collapse. System.Linq is already imported, and the collection is enumerable because it already supports Count and an indexer and is probably a List. Skip and Take stop at the end of the list by themselves, which removes the overrun without a separate Math.Min.

I considered keeping the index loop and only capping the upper bound with Math.Min(currentPage * PageSize, Count). That fixes the crash but keeps the repair-after-the-fact navigation and the late-hiding Next button, which are the real awkwardness. I also considered letting ListItems clamp any out-of-range page in both directions and dropping the guards in PrePage and NextPage. But then a press on an edge still redraws for nothing, and the intent "you cannot go there" is less clear than a guard at the point of the request.

One case still needs a clamp inside ListItems. Load builds a fresh SelectViewModel but keeps currentPage, and SinglePlayPage calls SelectLevelPage.Instance.Load() when the player returns. If the freshly read list were ever shorter, currentPage could point past the end. So ListItems first pulls currentPage down to Math.Max(PageCount, 1) when it exceeds PageCount. For an empty list this gives PageCount 0 and currentPage 1, an empty listbox, and both arrows collapsed. The old code in that case set imgNext Collapsed and dropped currentPage to 0, a page number the rest of the class never expects.

Some examples. With 60 levels on page 3, the old code draws items 40 to 59 and shows Next. Pressing it sets currentPage to 4, finds startIndex 60 >= 60, collapses Next and returns to page 3 without redrawing. The new code draws the same 20 items but collapses Next at once, because 3 is not below PageCount 3, and a press that still arrives does nothing. With 45 levels on page 3, the old code reads past the end. The new code takes 5 items from index 40, shows Prev and hides Next. Pressing Prev on page 1 leaves the shown items as they are both before and after, but the new code never passes through page 0.

listLevels_SelectionChanged computes the 1-based level number twice, once for the CurrentLevel check and once for single.Level, both with a literal 20. I will compute it once into a local using PageSize and reuse it. The existing example comment stays true: page 2, row index 3 still gives 24. The SelectedIndex == -1 early return still covers the SelectionChanged that fires when ListItems clears the items.

The header comment says the handlers change currentPage first and that ListItems undoes bad moves. That will be false, so I will rewrite it to say the handlers move only to existing pages and the arrows show only where a page exists. The inline comments in ListItems about page 0 and about "Next is hidden only after a move past the end is tried" go away with the branches they describe, and the page-3 example gains a note that a short last page shows fewer items. Public members stay as they are: Instance, Load and the event handler names wired from XAML.

A test should pin down a few behaviours. For 45 levels, page 3 lists exactly 5 items with Next collapsed and Prev visible. For 60 levels, page 3 collapses Next, and NextPage leaves currentPage at 3 with the same items. On page 1, PrePage leaves currentPage at 1 with Prev collapsed. An empty list yields no items, both arrows collapsed and currentPage 1. Selecting row 3 on page 2 opens level 24 when CurrentLevel is at least 24.

@@ -1,10 +1,10 @@
 /*
- * Lists the levels from SelectViewModel.LevelCtrlList in pages of 20. Choosing a level up to
+ * Lists the levels from SelectViewModel.LevelCtrlList in pages of PageSize (20). Choosing a level up to
  * viewModel.CurrentLevel opens a SinglePlayPage for it. One shared window is created lazily
  * through Instance, and the back handlers clear it so the next access builds a new one. Load
  * rebuilds the view model and redraws the current page, and SinglePlayPage calls it when the
- * player goes back. The Prev and Next handlers change currentPage first and then call ListItems,
- * which undoes a move that goes out of range.
+ * player goes back. The Prev and Next handlers move only to a page that exists, and ListItems
+ * shows Prev and Next only when there is a page in that direction.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,7 @@
     public partial class SelectLevelPage : Window
     {
         #region Data
+        private const int PageSize = 20;
         private int currentPage = 1;
         private SelectViewModel viewModel;
         #endregion
@@ -70,42 +71,33 @@
         /// </summary>
         private void ListItems()
         {
-            // For example, page 3 gives startIndex 40 and shows items 40 through 59.
-            int startIndex = (currentPage - 1) * 20;
-            // Page 0 means Prev was pressed on page 1: the page goes back to 1 and Prev is hidden,
-            // and the items already shown stay as they are.
-            if (currentPage == 0)
+            // Keep the page inside the list, for example after Load reads a shorter list.
+            if (currentPage > PageCount)
             {
-                currentPage++;
-                imgPre.Visibility = System.Windows.Visibility.Collapsed;
+                currentPage = Math.Max(PageCount, 1);
             }
-            else if (startIndex >= viewModel.LevelCtrlList.Count)
+            // For example, page 3 gives startIndex 40 and shows items 40 through 59, or fewer
+            // when the list ends earlier.
+            int startIndex = (currentPage - 1) * PageSize;
+            listLevels.Items.Clear();
+            foreach (var item in viewModel.LevelCtrlList.Skip(startIndex).Take(PageSize))
             {
-                // A page that starts at or after the last item means Next went too far: Next is
-                // hidden and the page steps back, with no redraw. With 60 items, Next on page 3
-                // gives start 60, which is at least 60, so it goes back to page 3.
-                imgNext.Visibility = System.Windows.Visibility.Collapsed;
-                currentPage--;
+                listLevels.Items.Add(item);
             }
-            else
-            {
-                listLevels.Items.Clear();
-                if (currentPage > 1)
-                {
-                    imgPre.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    imgPre.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                // Next shows on every successful draw and is hidden only after a move past the end
-                // is tried.
-                imgNext.Visibility = System.Windows.Visibility.Visible;
-                for (int i = startIndex; i < currentPage * 20; i++)
-                {
-                    listLevels.Items.Add(viewModel.LevelCtrlList[i]);
-                }
-            }
+            imgPre.Visibility = currentPage > 1
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            imgNext.Visibility = currentPage < PageCount
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Number of pages needed for the current list, counting a partly filled last page.
+        /// </summary>
+        private int PageCount
+        {
+            get { return (viewModel.LevelCtrlList.Count + PageSize - 1) / PageSize; }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -117,13 +109,21 @@
         {
             this.NextPage();
         }
-        private void  PrePage()
+        private void PrePage()
         {
+            if (currentPage <= 1)
+            {
+                return;
+            }
             currentPage--;
             this.ListItems();
         }
         private void NextPage()
         {
+            if (currentPage >= PageCount)
+            {
+                return;
+            }
             currentPage++;
             this.ListItems();
         }
@@ -140,14 +140,15 @@
             }
             // Turns the row into a 1-based level number: page 2, row index 3 gives (2-1)*20+3+1 =
             // 24. Rows above viewModel.CurrentLevel do nothing.
-            if ((this.currentPage - 1) * 20 + listLevels.SelectedIndex + 1 > viewModel.CurrentLevel)
+            int level = (this.currentPage - 1) * PageSize + listLevels.SelectedIndex + 1;
+            if (level > viewModel.CurrentLevel)
             {
                 return;
             }
             // A new play window is opened for each valid selection, and Level must be set before
             // Show so that its Loaded handler uses it.
             SinglePlayPage single = new SinglePlayPage();
-            single.Level = (this.currentPage-1) * 20 + listLevels.SelectedIndex + 1;
+            single.Level = level;
             single.Show();
         }
 
